The window settings for views shown in the "ModalWindows" and "ModelessWindows" workspaces are fixed in the base controller. A controller that needs a different setting for one of its views, such as a modeless window that is not top-most or a different icon, has no way to adjust it and must copy the whole show logic. Controllers should be able to adjust these settings per view before the window opens, while existing controllers keep today's behaviour.

In ShowViewInWorkspace, the modal branch and the modeless branch each build a fresh WindowSmartPartInfo. They set ViewId, Modal, the box flags, TopMost, StartPosition, FormBorderStyle, BackColor, Title and Description, call SetDefaultIcon, and then pass the info straight to Show on the workspace. Nothing between SetDefaultIcon and Show lets a derived controller step in. Every value other than ViewId, Title and Description is therefore the same for every view, apart from the two icon cases hard-coded by type name in SetDefaultIcon. The modeless window is always TopMost = true, and the modal window always starts CenterScreen with a FixedDialog border. That is why a derived controller cannot change them.

I want a protected virtual hook in the base class that both branches call after SetDefaultIcon and just before Show. Its default body is empty, so controllers that do not override it get exactly the windows they get today. The hook receives the ViewParameter, the view and the WindowSmartPartInfo. An override can then decide by ViewId, by WorkspaceName or by the view's type, and it sees the view after ProcessParameter has run. I considered adding more cases to SetDefaultIcon, the way the icon exceptions are done now. That only moves more string-matched type names into the base class, and it only covers icons. I also considered letting the caller pass a ready-made WindowSmartPartInfo, but ViewParameter belongs to another part of the program and every overload would need changing. An override keeps the choice in the controller that owns the view.

The hook runs after SetDefaultIcon on purpose, so it has the final say, including over Icon. SetDefaultIcon disposes an icon before it replaces it, and the hook's documentation asks overrides to do the same when they swap Icon. In the modeless branch the hook only runs when the smart part is newly created. When the view already exists, that branch still returns the stored smart part without building any info, so nothing is configured and nothing is shown again. In the modal branch the info is rebuilt on every call, so the hook runs on every call too. The default workspace keeps its plain SmartPartInfo and does not call the hook, because it carries no window settings.

As an example, take a derived controller that overrides the hook and sets TopMost to false when parameter.ViewId equals "Search". Showing "Search" in "ModelessWindows" today opens a window with TopMost true. With the hook, the same call opens it with TopMost false, while every other ViewId still opens with TopMost true. A controller without an override, such as ParameterController or ViewOpener, sees no difference.

A test should show that the override is called once for each modal show and once for the first modeless show, and not for a second modeless show of the same ViewId. It should also show that a value the override sets, such as TopMost, is the value on the info passed to the workspace's Show.

@@ -158,6 +158,8 @@
                         // "Orders" with FunctionDescription "" gives the description "Orders".
                         modalInfo.Description = (string.IsNullOrEmpty(appTitle.FunctionDescription)) ? appTitle.FunctionName : appTitle.FunctionDescription;
                         SetDefaultIcon(view.GetType().ToString(), modalInfo);
+                        // Subclasses get the last word on the window settings before it is shown.
+                        ConfigureWindowSmartPartInfo(parameter, view, modalInfo);
                         // Unlike the modeless case, a modal view is shown again on every call,
                         // even when it already existed.
                         parameter.WorkItem.Workspaces[parameter.WorkspaceName].Show(view, modalInfo);
@@ -181,6 +183,7 @@
                             modelessInfo.Title = appTitle.FunctionName;
                             modelessInfo.Description = (string.IsNullOrEmpty(appTitle.FunctionDescription)) ? appTitle.FunctionName : appTitle.FunctionDescription;
                             SetDefaultIcon(view.GetType().ToString(), modelessInfo);
+                            ConfigureWindowSmartPartInfo(parameter, view, modelessInfo);
                             parameter.WorkItem.Workspaces[parameter.WorkspaceName].Show(view, modelessInfo);
                         }
                         else
@@ -201,6 +204,17 @@
             return view;
         }
         /// <summary>
+        /// Called for modal and modeless windows after the default settings and the default icon
+        /// are applied, just before the window is shown. A modeless window only reaches this when
+        /// its smart part is newly created; a modal window reaches it on every show. The default
+        /// keeps the settings as they are; subclasses override it to change settings such as
+        /// TopMost or StartPosition for particular views. An override that replaces Icon should
+        /// dispose the icon it replaces.
+        /// </summary>
+        protected virtual void ConfigureWindowSmartPartInfo(ViewParameter parameter, object view, WindowSmartPartInfo smartPartInfo)
+        {
+        }
+        /// <summary>
         /// Matches the full type name as a string, so renaming or moving those view classes changes
         /// which icon they get.
         /// </summary>
